ToggleObjectCheckmark can show objects that contradict the Toggle. If the toggle becomes non-interactable while held down, the press object stays on screen after release, even once the toggle is usable again. With IgnoreInterable set, Start keeps the checked or unchecked object visible on a non-interactable toggle, but a later loss of interactability hides both. With it off, changing the value from script on a non-interactable toggle shows a check object next to the disabled one. The visible objects should always follow the Toggle's current isOn, interactable flag and press, whatever happened last. Normal presses, clicks and the position tween should behave as today.

The trouble is that visibility is decided separately in each handler. Start, Update, OnPointerDown, OnPointerUp and OnTglValueChange each make their own run of SetCheckObject, SetUnCheckObject, SetPressObject and SetInterableObject calls, and each covers only the conditions its author had in mind at that point. The result depends on which handler ran last, not on what the Toggle currently is.

The clearest gap is a press that is interrupted. OnPointerDown turns the press object on and both check objects off. If the interactable flag then goes false, Update turns the disabled object on and the check objects off, but never touches the press object. When the pointer is released, OnPointerUp tests _interactable first, finds it false and does nothing. So the press object outlives the press.

It does not recover when the toggle is enabled again either. Update's interactable branch restores the check objects and still leaves the press object alone. It goes away only at the next value change or a complete press and release, since those are the paths that call SetPressObject(false).

The second gap is IgnoreInterable. Start respects it: with the option set, the check objects follow isOn alone, even when the toggle is not interactable. Update does not, and its comment says as much. A toggle that starts out disabled and one that becomes disabled a moment later therefore look different under identical settings, which makes the option hard to rely on.

The third gap is the mirror image. OnTglValueChange sets the check objects straight from its argument without looking at interactability. With IgnoreInterable off, Start promises that a non-interactable toggle shows neither of them, yet a script that assigns isOn on such a toggle brings one back beside the disabled object.

I could patch each handler: clear the press object in Update, add an IgnoreInterable test there, and add an interactable test to the value handler. That would close these three holes but keep five copies of the rule, and the copies drifting apart is the cause of the problem. I prefer one method, RefreshObjects, that works out all four visibilities from the current state, with the handlers only recording what happened and calling it.

The Toggle already holds isOn and interactable, so the one fact missing is whether a press is in progress. Today that lives implicitly in the press object being active. I make it explicit with a _pressed field, set in OnPointerDown, and cleared on release, on a value change, or when interactability is lost. The check objects are then shown when there is no press and the toggle is either interactable or set to ignore that flag.

Take a toggle with isOn true, IgnoreInterable off and all four objects assigned, held down when interactable becomes false. Under the present lines Update leaves the press object and the disabled object both active; releasing changes nothing, and enabling the toggle again gives the press object plus CheckObject. Under the new lines the refresh from Update drops _pressed and shows only the disabled object; release is a no-op, and enabling again shows only CheckObject.

Now take IgnoreInterable true and isOn true, with interactable going from true to false and no press. At present Update ends with the disabled object alone. With the new rule the check state remains visible, so CheckObject and the disabled object are both active, which is exactly what Start produces for the same values. With IgnoreInterable false and isOn moved from false to true by script on a non-interactable toggle, the present handler activates CheckObject beside the disabled object, while the new one leaves the disabled object alone.

RefreshObjects reads interactable live and stores it in _interactable, instead of trusting the value cached by the last Update. That matters when a script sets interactable to false and then changes isOn in the same frame: a value handler working from the cache would briefly draw the wrong state. Update keeps its cheap comparison and refreshes only on a difference, so there is no redraw every frame.

Clearing _pressed inside the refresh, and not only in Update, covers a pointer going down after the flag has changed but before Update has noticed. OnPointerDown still passes its test on the cached _interactable, but the refresh then sees the live flag, discards the press and draws the disabled state. It also means that regaining interactability with the pointer still held shows the check state and not the press object. I think that is right, because the interrupted press is over as far as this display is concerned.

Reading isOn instead of the callback argument has one further visible effect. If an earlier listener answers a change by setting isOn back, the nested notification runs first and the outer one arrives afterwards with a stale value, so today the stale value is drawn last. Reading the Toggle gives the final state. The tween condition still uses the argument, since the task asks for the tween to behave as it does now, including on a toggle whose check object is hidden.

I keep the guard in OnPointerDown as it is. Besides limiting presses to interactable toggles that have a press object, it rejects a pointer event that might arrive before Start, when _interactable is still false and _tglWidget is unset. OnPointerUp can test _pressed alone, because that only becomes true through this guard. I also keep Start's order of calls, disabled object first and press object last, in case a prefab assigns one object to two fields. The comments describing Update's exception and the start-up rule have to go, and the summary at the top should point to the single method.

Tests should pin the active flags of all four objects after each step, not just the one that was expected to change. The useful cases are the interrupted press through release and re-enabling, loss of interactability with IgnoreInterable both on and off, and a scripted value change on a disabled toggle with both settings. An ordinary press and release, a click that flips the value, and a toggle with no press object should be checked as well, since those must look the same as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a Toggle's state with separate GameObjects for unchecked, checked, pressed and disabled.
- * Start sets the first state and subscribes to onValueChanged. Update redraws when the Toggle's
- * interactable flag changes, and pointer down and up switch to the press object and back. With
+ * Start, a value change, a change of the Toggle's interactable flag (polled in Update) and pointer
+ * down and up all redraw through RefreshObjects, which alone decides what is visible. With
  * NeedTweenPos, a DOTweenPosition moves CheckObject from UnckeckObject's position to its own each
  * time the toggle turns on.
  */
@@ -21,9 +21,15 @@
     public GameObject DisableObject;
     public bool NeedTweenPos = false;
 
+    // When set, the checked or unchecked object stays visible on a non-interactable toggle,
+    // together with DisableObject. When not set, DisableObject is shown alone.
     public bool IgnoreInterable = false;
 
+    // Value of the Toggle's interactable flag at the last RefreshObjects.
     private bool _interactable;
+    // True from an accepted pointer down until the release, a value change or the loss of
+    // interactability, whichever comes first.
+    private bool _pressed;
     private DOTweenPosition _curTweenPos;
     private Toggle _tglWidget;
 
@@ -52,43 +58,14 @@
 
         _tglWidget = GetComponent<Toggle>();
         _tglWidget.onValueChanged.AddListener(OnTglValueChange);
-        _interactable = _tglWidget.interactable;
-        SetInterableObject(_interactable);
-
-        // With IgnoreInterable off, a non-interactable toggle shows neither the checked nor the
-        // unchecked object, only DisableObject.
-        if (IgnoreInterable)
-        {
-            SetUnCheckObject(!_tglWidget.isOn);
-            SetCheckObject(_tglWidget.isOn);
-        }
-        else
-        {
-            SetUnCheckObject(_interactable && !_tglWidget.isOn);
-            SetCheckObject(_interactable && _tglWidget.isOn);
-        }
-        SetPressObject(false);
+        RefreshObjects();
     }
 
     void Update()
     {
-        // The cached flag is compared every frame. Unlike Start, this branch ignores
-        // IgnoreInterable, so losing interactability hides both check objects either way.
+        // The cached flag is compared every frame; RefreshObjects stores the new value.
         if (_interactable != _tglWidget.interactable)
-        {
-            _interactable = _tglWidget.interactable;
-            SetInterableObject(_interactable);
-            if (_interactable)
-            {
-                SetUnCheckObject(!_tglWidget.isOn);
-                SetCheckObject(_tglWidget.isOn);
-            }
-            else
-            {
-                SetUnCheckObject(false);
-                SetCheckObject(false);
-            }
-        }
+            RefreshObjects();
     }
 
     void SetCheckObject(bool value)
@@ -115,25 +92,47 @@
             DisableObject.SetActive(!value);
     }
 
+    // Decides which objects are visible. It reads the Toggle itself, so the result does not
+    // depend on which event asked for the redraw:
+    //   not interactable - DisableObject, plus the check state if IgnoreInterable is set
+    //   pressed          - PressObject alone
+    //   otherwise        - CheckObject or UnckeckObject, following isOn
+    void RefreshObjects()
+    {
+        _interactable = _tglWidget.interactable;
+
+        // Losing interactability ends the press for good. It does not come back if the toggle
+        // becomes interactable again while the pointer is still down.
+        if (!_interactable)
+            _pressed = false;
+
+        bool isOn = _tglWidget.isOn;
+        bool showCheckState = !_pressed && (_interactable || IgnoreInterable);
+
+        SetInterableObject(_interactable);
+        SetUnCheckObject(showCheckState && !isOn);
+        SetCheckObject(showCheckState && isOn);
+        SetPressObject(_pressed);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // The press state applies only when the toggle is interactable and a PressObject exists.
         // Otherwise the check objects stay as they are during a press.
         if (_interactable && PressObject != null)
         {
-            SetPressObject(true);
-            SetUnCheckObject(false);
-            SetCheckObject(false);
+            _pressed = true;
+            RefreshObjects();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_interactable && PressObject != null)
+        // Nothing to undo if the press was never accepted or has already ended.
+        if (_pressed)
         {
-            SetUnCheckObject(!_tglWidget.isOn);
-            SetCheckObject(_tglWidget.isOn);
-            SetPressObject(false);
+            _pressed = false;
+            RefreshObjects();
         }
     }
 
@@ -146,8 +145,8 @@
             _curTweenPos.Play();
         }
 
-        SetUnCheckObject(!value);
-        SetCheckObject(value);
-        SetPressObject(false);
+        // A value change also ends a press that is still held.
+        _pressed = false;
+        RefreshObjects();
     }
 }
